The main grid says nothing about whether each row's CSV file is actually in the chosen folder. Users only find out after pressing execute, and by then a database backup has already been written for a run that stops. We want the grid to show, at a glance and at all times, which rows have their CSV present, which are missing and would stop the run, and which are missing but allowed to be absent. The display should stay current when the folder is changed, when a CSV name is edited in the grid, and when files are copied into or removed from the folder while the window is open.

Today the only place that looks at the folder contents is FileExistChk, called from CmdExe_Click. It walks the selected rows, calls File.Exists on each combined path, and excuses a hard-coded list of six names, matched ignoring case. Any row that is not excused and whose file is absent goes into one message box, and the run is abandoned. In CmdExe_Click that check comes after DBBackup.BackUp has already produced a backup file. So a user who picked the wrong folder, or forgot to copy one file, learns it only after a backup and a message box. The grid gives no hint beforehand, even though it already lists every CSVデータ名.

The information the user needs is cheap to compute. It is the set of file names in _pathFolder and the list of excusable names. The grid is a bound DataGridView over dt. The columns come from ClsTable.CreateList, and DG_Style indexes them by position. I do not want to add a status column to dt. That would shift or extend the positional layout DG_Style relies on, and it would mix a view concern into the table whose rows the conversion results are written into by position. Colouring the row and offering a tooltip through CellFormatting and CellToolTipTextNeeded leaves dt and the column layout untouched.

I classify each row into three states: found, missing, and missing-but-optional. The last matters because FileExistChk deliberately lets those six names through, so painting them the same alarming colour as a real gap would be wrong. Missing rows get a MistyRose background. Optional-missing rows get grey text. Found rows keep the default style. The tooltip says in Japanese which case applies, in the same wording family as the existing error message, "csvファイルが存在していません。".

To keep the grid and the execute-time check in agreement, the excusable list has to live in one place. I move it out of FileExistChk into a static readonly field, _optionalCsvNames, with a helper IsOptionalCsv that does the same case-ignoring string.Compare the old Where(...).Count() <= 0 did. FileExistChk keeps its File.Exists call and its message text, so what it reports and when it returns false does not change. Only the source of the list moves, and its comment is updated to point at the field.

For the display I do not call File.Exists per cell per repaint. CellFormatting fires constantly, and a network folder would make scrolling crawl. Instead RefreshCsvStatus reads Directory.GetFiles(_pathFolder) once into a HashSet<string> with StringComparer.OrdinalIgnoreCase. That matches how Windows resolves the names File.Exists would hit. It then invalidates the grid. GetCsvStatus is a set lookup plus the optional check. If the folder does not exist, the set is empty, so every non-optional row shows as missing. That is true, and it agrees with FolderExistChk stopping the run. If listing the folder throws IOException or UnauthorizedAccessException, I treat it as empty rather than letting a paint-related refresh crash the form. The execute path still does its own File.Exists checks.

The snapshot needs to be refreshed at the right moments. At load it runs after DG_Style, so the columns exist. After CmdRef_Click sets _pathFolder from the label, it runs for the new folder. At the top of CmdExe_Click it runs so that the colours are current when any of the existing message boxes appear. The remaining gap is files arriving or leaving while the window sits open, which is the normal workflow: open the tool, then copy the export into the folder. For that I add a FileSystemWatcher on _pathFolder, with NotifyFilter limited to FileName and no subdirectories. It handles Created, Deleted and Renamed, and each event simply calls RefreshCsvStatus. Setting SynchronizingObject to the form marshals those events onto the UI thread, so touching the grid from the handler is safe without Invoke calls of my own. The Error event, raised on buffer overflow or when the watched folder itself goes away, also triggers a refresh, so the view falls back to a correct full re-read.

The watcher lifecycle is handled by WatchCsvFolder and StopCsvWatcher. WatchCsvFolder disposes any previous watcher, creates a new one only when FolderExistChk is true, and always finishes with a refresh. The FileSystemWatcher constructor throws ArgumentException for a directory that does not exist. The folder could vanish between the existence check and construction, so I catch that and run without a watcher. The default desktop DORDEREX folder may well not exist at first start, and in that case there is simply no watcher until the user picks a folder. Disposal hangs off the form's Disposed event, wired in the constructor. CmdEnd_Click calls this.Dispose(), and closing the window through Application.Run also disposes the form, so both paths release the handle.

The CSVデータ名 column is not marked ReadOnly in DG_Style (only columns 1, 4 and 6 are), so a user can type a different file name into a row. CellFormatting would recolour the edited cell, but not the rest of the row. I therefore handle CellValueChanged, and when the changed column's Name is CSVデータ名 I invalidate that row. That is the same Name-based matching DG_Style uses for テーブル名 and index. Other columns, such as the 選択 toggles from AllON and AllOff or the result columns written after a run, are ignored by that handler.

An alternative the code suggests is to run FileExistChk over all rows whenever the folder changes and show its message box. That would be intrusive and still would not leave anything visible on the grid. Another is to reorder CmdExe_Click so the file check runs before the backup. That is worth doing separately, but it changes when backups are created, which callers and users may rely on, and it still would not show state before the button is pressed. This request is about visibility, so I leave the backup order and all message texts exactly as they are.

The new-row placeholder needs care. DataBoundItem can be null for it, and both grid handlers return early when the row index is negative or the bound item is not a DataRowView. An empty or DBNull CSV name turns into an empty string. It is never in the file set and never optional, so it shows as missing. FileExistChk would also report it, because Path.Combine with an empty name yields the folder path and File.Exists on a directory is false.

Two examples. Suppose the chosen folder holds only a file whose name matches one row's CSVデータ名, and the grid also has a row for jymin001l.csv. Today both rows look identical until execute. After this work the matching row looks normal, the jymin001l.csv row is grey with the optional tooltip, and every other row whose name is not in _optionalCsvNames is pink. Pressing execute with only the grey and normal rows selected still passes FileExistChk, exactly as today. Now suppose the user then copies a required CSV into the folder. Today nothing changes on screen. With the watcher, the Created event refreshes the set, and that row loses its pink background without any click.

A test should pin several things. IsOptionalCsv must accept "JYTYOU01L.CSV" the way the old comparison did. GetCsvStatus must return found, optional or missing for a temporary folder containing chosen files. FileExistChk must still return false and name a missing required file while staying quiet for optional names. Constructing FormMain, which the existing tests already do, must not start a watcher or touch the disk before Load.

@@ -54,6 +54,33 @@
 
 		private string _defaultTitle = "School PRO学校会計取込処理";
 
+		/// <summary>
+		/// CSV files that may be absent without stopping the run; compared ignoring case.
+		/// Shared by FileExistChk and the grid's status colouring so both agree.
+		/// </summary>
+		private static readonly List<string> _optionalCsvNames = new List<string> { "jymin101l.csv", "jymin001l.csv", "jytyou01L.csv", "jytyou02L.csv", "jytyou03L.csv", "jytyou04L.csv" };
+
+		/// <summary>
+		/// File names found in _pathFolder at the last refresh; used only for the grid display,
+		/// CmdExe_Click still checks with File.Exists.
+		/// </summary>
+		private HashSet<string> _csvFilesInFolder = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Watches _pathFolder so that the grid follows files being copied in or removed.
+		/// </summary>
+		private FileSystemWatcher _csvWatcher;
+
+		/// <summary>
+		/// CSVファイルの状態
+		/// </summary>
+		private enum CsvStatus
+		{
+			Found,
+			Missing,
+			Optional,
+		}
+
 
 		#region コンストラクタ フォームロード
 
@@ -64,6 +91,13 @@
 			// Set in the constructor, before Load runs, because DBSettingChk and CmdExe_Click both
 			// build paths from AppPath.
 			ClsStaticDB.AppPath = Application.StartupPath;
+
+			// CSVファイル状態の表示
+			dataGridView1.CellFormatting += DataGridView1_CellFormatting;
+			dataGridView1.CellToolTipTextNeeded += DataGridView1_CellToolTipTextNeeded;
+			dataGridView1.CellValueChanged += DataGridView1_CellValueChanged;
+			// The watcher is released with the form, whether CmdEnd or the window close disposes it.
+			this.Disposed += (s, ev) => StopCsvWatcher();
 		}
 
 		private void FormMain_Load(object sender, EventArgs e)
@@ -74,6 +108,8 @@
 			lblPathFolder.Text = _pathFolder;
 			CreateList();
 			DG_Style();
+			// CSVファイル状態の表示と監視開始
+			WatchCsvFolder();
 			// データベース設定チェック
 			DBSettingChk();
 
@@ -204,6 +240,65 @@
 		}
 
 		#endregion
+		#region データグリッドビュー CSV状態表示
+
+		/// <summary>
+		/// CSVファイルの状態に応じて行の色を変える
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			var rowView = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (rowView == null) return;
+			switch (GetCsvStatus(rowView["CSVデータ名"].ToString()))
+			{
+				case CsvStatus.Missing:
+					e.CellStyle.BackColor = Color.MistyRose;
+					break;
+				case CsvStatus.Optional:
+					e.CellStyle.ForeColor = Color.Gray;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// CSVファイルの状態をツールチップで表示する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DataGridView1_CellToolTipTextNeeded(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+		{
+			if (e.RowIndex < 0) return;
+			var rowView = dataGridView1.Rows[e.RowIndex].DataBoundItem as DataRowView;
+			if (rowView == null) return;
+			switch (GetCsvStatus(rowView["CSVデータ名"].ToString()))
+			{
+				case CsvStatus.Missing:
+					e.ToolTipText = "csvファイルが存在していません。";
+					break;
+				case CsvStatus.Optional:
+					e.ToolTipText = "csvファイルがありません（無くても変換できます）。";
+					break;
+			}
+		}
+
+		/// <summary>
+		/// CSVデータ名が変更された行を再描画する
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+			if (dataGridView1.Columns[e.ColumnIndex].Name != "CSVデータ名") return;
+			// CellFormatting only repaints the edited cell, so the whole row is redrawn here.
+			dataGridView1.InvalidateRow(e.RowIndex);
+		}
+
+		#endregion
+
 		#region 変換
 
 		/// <summary>
@@ -213,6 +308,8 @@
 		/// <param name="e"></param>
 		private void CmdExe_Click(object sender, EventArgs e)
 		{
+			// 一覧のCSV状態を最新にする
+			RefreshCsvStatus();
 			//フォルダの存在チェック
 			if (!FolderExistChk())
 			{
@@ -394,6 +491,8 @@
 				lblPathFolder.Text = folderDialog.SelectedPath;
 				// The folder is read back from the label, so the field and the label stay in step.
 				_pathFolder = lblPathFolder.Text;
+				// 新しいフォルダで状態表示と監視をやり直す
+				WatchCsvFolder();
 			}
 		}
 
@@ -407,15 +506,14 @@
 		/// <returns></returns>
 		private bool FileExistChk(EnumerableRowCollection<DataRow> row)
 		{
-			// Names in this list are never reported as missing, even when absent; the match
-			// ignores case, so "JYTYOU01L.CSV" is also excused.
-			var rakuten = new List<string> { "jymin101l.csv", "jymin001l.csv", "jytyou01L.csv", "jytyou02L.csv", "jytyou03L.csv", "jytyou04L.csv" };
+			// Names in _optionalCsvNames are never reported as missing, even when absent; the
+			// match ignores case, so "JYTYOU01L.CSV" is also excused.
 			StringBuilder sb = new StringBuilder();
 			foreach (var data in row)
 			{
 				// A row is reported only when its file is absent from _pathFolder and its name is
 				// not in the list above.
-				if (!File.Exists(Path.Combine(_pathFolder, data["CSVデータ名"].ToString())) && rakuten.Where(x => string.Compare(x, data["CSVデータ名"].ToString(), true) == 0).Count() <= 0)
+				if (!File.Exists(Path.Combine(_pathFolder, data["CSVデータ名"].ToString())) && !IsOptionalCsv(data["CSVデータ名"].ToString()))
 				{
 					sb.Append(data["CSVデータ名"].ToString() + "\n");
 				}
@@ -434,6 +532,111 @@
 		{
 			return Directory.Exists(_pathFolder);
 		}
+		#endregion
+
+		#region CSVファイル状態
+
+		/// <summary>
+		/// 無くても変換できるCSVファイルか判定する
+		/// </summary>
+		/// <param name="csvName">CSVデータ名</param>
+		/// <returns></returns>
+		private static bool IsOptionalCsv(string csvName)
+		{
+			return _optionalCsvNames.Any(x => string.Compare(x, csvName, true) == 0);
+		}
+
+		/// <summary>
+		/// 最後に読み込んだフォルダ内容からCSVファイルの状態を判定する
+		/// </summary>
+		/// <param name="csvName">CSVデータ名</param>
+		/// <returns></returns>
+		private CsvStatus GetCsvStatus(string csvName)
+		{
+			if (_csvFilesInFolder.Contains(csvName)) return CsvStatus.Found;
+			return IsOptionalCsv(csvName) ? CsvStatus.Optional : CsvStatus.Missing;
+		}
+
+		/// <summary>
+		/// フォルダ内のファイル一覧を読み直して一覧の表示を更新する
+		/// </summary>
+		private void RefreshCsvStatus()
+		{
+			var files = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (FolderExistChk())
+			{
+				try
+				{
+					foreach (var file in Directory.GetFiles(_pathFolder))
+					{
+						files.Add(Path.GetFileName(file));
+					}
+				}
+				catch (IOException)
+				{
+					// 読めないフォルダは空として表示する
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// 読めないフォルダは空として表示する
+				}
+			}
+			_csvFilesInFolder = files;
+			dataGridView1.Invalidate();
+		}
+
+		/// <summary>
+		/// 現在のフォルダの監視を開始し、表示を更新する
+		/// </summary>
+		private void WatchCsvFolder()
+		{
+			StopCsvWatcher();
+			if (FolderExistChk())
+			{
+				try
+				{
+					_csvWatcher = new FileSystemWatcher(_pathFolder);
+					_csvWatcher.NotifyFilter = NotifyFilters.FileName;
+					_csvWatcher.IncludeSubdirectories = false;
+					// Events are raised on the UI thread, so the grid can be touched directly.
+					_csvWatcher.SynchronizingObject = this;
+					_csvWatcher.Created += CsvWatcher_Changed;
+					_csvWatcher.Deleted += CsvWatcher_Changed;
+					_csvWatcher.Renamed += CsvWatcher_Changed;
+					_csvWatcher.Error += CsvWatcher_Error;
+					_csvWatcher.EnableRaisingEvents = true;
+				}
+				catch (ArgumentException)
+				{
+					// フォルダが消えた場合は監視しない
+					StopCsvWatcher();
+				}
+			}
+			RefreshCsvStatus();
+		}
+
+		/// <summary>
+		/// フォルダの監視を終了する
+		/// </summary>
+		private void StopCsvWatcher()
+		{
+			if (_csvWatcher == null) return;
+			_csvWatcher.EnableRaisingEvents = false;
+			_csvWatcher.Dispose();
+			_csvWatcher = null;
+		}
+
+		private void CsvWatcher_Changed(object sender, FileSystemEventArgs e)
+		{
+			RefreshCsvStatus();
+		}
+
+		private void CsvWatcher_Error(object sender, ErrorEventArgs e)
+		{
+			// 取りこぼしやフォルダ削除時は一覧を読み直す
+			RefreshCsvStatus();
+		}
+
 		#endregion
 
 		#region データベース設定
